Callers can already say who holds an object: Add takes a tag and RenderTexture takes a caller name. Allocator throws both away, so when a screen or system shuts down it has to remember every object it took and release each one, and anything it forgets stays counted.

We want the holder's name remembered per reference, a way to give up one reference under a given name, and a way to give up everything a name still holds. Plain Release must keep working for named references. It is fine if named objects stay reachable until released.

Today the bookkeeping for an object is one integer. Info carries refCnt and a string called log that starts empty. Add sets refCnt to 1 for a new instance ID or raises it for a known one, and its tag parameter is never read on either path. RenderTexture passes string.Empty to Add although it has a caller argument in hand. So the information about who holds what reaches this class and is lost at the door.

That matters because a bare count can only be lowered by someone who still has the object. Release looks the entry up by ID, takes one off refCnt, and frees at zero. A holder that loses track of a material leaves its count at one or more, and nothing here can find that material again from the holder's name. Callers do supply names: the material helper hands a tag to Add, and the decal code passes its own type name when it asks for a render texture.

The central decision is what to store. I want each reference to know its tag, so Info gets a list of strings with one element per reference, oldest first, and an empty string for a reference taken without a name. The count is then simply the length of that list. Keeping refCnt beside it would give two numbers that have to agree after every operation, so I let the integer go, and log goes with it because the list now does the job it seems meant for.

A simpler shape would be one tag per object, with the first or last Add winning. I reject it because shared objects are the reason a count exists at all. If two holders add the same material under different names, one name per object means that shutting down one holder either frees the material under the other or does nothing. Names have to belong to references, not to objects.

Take a material added once as "hud" and once as "map". Under the present lines refCnt is 2 and both names are gone; giving up the hud's share needs a Release call with the material itself. Under the new lines the list is "hud", "map". ReleaseTag("hud") leaves "map" and the material lives on. ReleaseTag("map") then empties the list, the entry leaves dic, and the material is destroyed.

Plain Release names no holder, yet existing callers use it on references that were added with a name, so it has to go on lowering the count by exactly one. It takes an untagged reference if there is one, because that is the best match for a call without a name. If all are tagged it takes the newest. With "hud" and an empty tag in the list, one plain Release leaves "hud" in place.

That fallback is a guess when several names share an object. With "hud" and "map" in the list, a plain Release from the hud takes away "map". The total is still right, so nothing is freed early by that call alone, but the names are now off by one. That is why I also want a Release overload that takes the tag: it removes one matching reference and does nothing if that name holds none on the object. It is a separate overload and not an optional parameter, so the one-argument form keeps its exact signature.

Render textures are the second worked case. With the caller set to "Decal", the present code asks RTPool for the texture and then calls Add with an empty string. Now Add receives "Decal" and the list is that single name. A plain Release finds no empty string, so LastIndexOf gives -1 and the element at index 0 is removed; the list is empty and the texture goes back through RTPool.INST.Release. The caller sees the same result as before, and ReleaseTag("Decal") would reach it as well.

To release by name alone I need the object and not just its ID, since both RTPool and Destroy take the object. Storing it has a cost: the dictionary holds only integers and strings today, so it keeps nothing reachable. A stored reference would probably stop Unity's unused-asset cleanup from collecting an object nobody else points to. I limit that by storing the object only when the tag is non-empty, and clearing it again once the remaining references are all untagged. Untagged use therefore pins nothing, as now.

A stored object can also have been destroyed elsewhere, for instance when its scene unloads. Unity's equality then reports it as null although the C# reference is still set. When ReleaseTag empties the list of such an entry, the entry is dropped and neither the pool nor Destroy is called. That is a small gain too, because a dead object cannot be used to look up its own stale entry afterwards.

The freeing step is now shared by three entry points, so it belongs in one private method, settle, which either keeps the entry or removes and frees it. I take the entry out of dic before freeing, where the present code does it after. If the pool call throws, the present order leaves an entry with a count of zero behind; with a list, that leftover would be empty and the next plain Release would index position -1. Removing first rules that state out.

ReleaseTag walks the whole dictionary. An index from name to objects would be quicker, but every other path would then have to maintain it, and shutting down a holder is probably rare enough for a walk to do. Since settle takes entries out along the way, the loop runs over a copied list of IDs. An empty or null tag is ignored: it would otherwise sweep up every unnamed reference in the program, which nobody could sensibly mean. Null is stored as an empty string in Add, so the lookups meet only one form of "no name".

Two limits deserve care by callers. A type name used as a tag is shared by all instances of that type, so releasing it gives up the references of every one of them. And validate still clears dic without freeing anything, which wipes the names along with the counts; a ReleaseTag afterwards finds nothing from before. I keep that behaviour and only make its comment say so.

Tests should pin the two-holder material case, including that the object survives the first name and goes with the second. They should also cover plain Release preferring the untagged reference, plain Release on a single tagged one freeing it, the tagged overload leaving the entry alone for an unknown name, and ReleaseTag with an empty string changing nothing. One more should destroy a tagged object directly and then check that ReleaseTag passes over it without an error.

@@ -2,7 +2,8 @@
  * Keeps a reference count for Unity objects, keyed by instance ID, and frees an object only when
  * its count drops to zero. The static factory methods create an object and register it through
  * Add; render textures are taken from RTPool instead. Release lowers the count and, at zero, hands
- * render textures back to RTPool or destroys anything else. When the singleton INST is absent,
+ * render textures back to RTPool or destroys anything else. A reference may carry a tag that names
+ * its holder; ReleaseTag gives up all references of one tag. When the singleton INST is absent,
  * every static entry point returns quietly, so created objects are simply not tracked.
  */
 using System.Collections.Generic;
@@ -14,12 +15,20 @@
 {
 	class Info
 	{
-		public int refCnt;
-		public string log = string.Empty;
+		/// <summary>
+		/// One element per reference, oldest first; an empty string is an untagged reference.
+		/// The reference count is the length of this list.
+		/// </summary>
+		public List<string> tags = new List<string>();
+
+		/// <summary>
+		/// Set only while a tagged reference exists, so untagged objects are not kept reachable.
+		/// </summary>
+		public UnityEngine.Object obj;
 	}
 
 	/// <summary>
-	/// Maps instance ID to count; an entry exists only while its count is at least one.
+	/// Maps instance ID to its references; an entry exists only while there is at least one.
 	/// </summary>
 	Dictionary<int, Info> dic = new Dictionary<int, Info>();
 
@@ -39,10 +48,57 @@
 
 		// IDs never passed to Add, or already freed, are ignored.
 		if (!INST.dic.TryGetValue(id, out o_info)) return;
-		o_info.refCnt--;
-		// Example: an object added twice has count 2; the first Release leaves 1 and returns here,
-		// and the second reaches 0 and frees it.
-		if (0 < o_info.refCnt) return;
+		// An untagged reference goes first, so tagged ones stay with their holders; when all are
+		// tagged, the newest goes.
+		int idx = o_info.tags.LastIndexOf(string.Empty);
+		o_info.tags.RemoveAt(0 <= idx ? idx : o_info.tags.Count - 1);
+		INST.settle(id, o_info, o);
+	}
+
+	/// <summary>
+	/// Gives up one reference held under the tag; does nothing if the tag holds none on the object.
+	/// </summary>
+	static public void Release(UnityEngine.Object o, string tag)
+	{
+		if (null == o || null == INST) return;
+
+		int id = o.GetInstanceID();
+		Info o_info;
+
+		if (!INST.dic.TryGetValue(id, out o_info)) return;
+		if (!o_info.tags.Remove(tag ?? string.Empty)) return;
+		INST.settle(id, o_info, o);
+	}
+
+	/// <summary>
+	/// Gives up every reference held under the tag, on all objects. An empty tag is ignored.
+	/// </summary>
+	static public void ReleaseTag(string tag)
+	{
+		if (string.IsNullOrEmpty(tag) || null == INST) return;
+
+		// settle takes entries out of dic, so the walk runs over a copy of the IDs.
+		foreach (int id in new List<int>(INST.dic.Keys))
+		{
+			Info o_info = INST.dic[id];
+			if (0 == o_info.tags.RemoveAll(t => t == tag)) continue;
+			INST.settle(id, o_info, o_info.obj);
+		}
+	}
+
+	void settle(int id, Info o_info, UnityEngine.Object o)
+	{
+		// Example: an object added twice has two references; the first Release leaves one and
+		// returns here, and the second leaves none and frees it.
+		if (0 < o_info.tags.Count)
+		{
+			if (o_info.tags.TrueForAll(string.IsNullOrEmpty)) o_info.obj = null;
+			return;
+		}
+
+		dic.Remove(id);
+		// Already destroyed elsewhere: only the entry had to go.
+		if (null == o) return;
 
 		if (o is RenderTexture)
 		{
@@ -52,14 +108,12 @@
 		{
 			Destroy(o);
 		}
-
-		INST.dic.Remove(id);
 	}
 
 	static public RenderTexture RenderTexture(int widthNPOT, int heightNPOT, int depth, [System.Runtime.InteropServices.Optional][System.Runtime.InteropServices.DefaultParameterValue("")] string caller, [System.Runtime.InteropServices.Optional][System.Runtime.InteropServices.DefaultParameterValue(RenderTextureFormat.ARGB32)] RenderTextureFormat format)
 	{
 		RenderTexture newRt = RTPool.INST.Capture(widthNPOT, heightNPOT, depth, caller, format);
-		Add(newRt, string.Empty);
+		Add(newRt, caller);
 		return newRt;
 	}
 
@@ -122,19 +176,18 @@
 		if (!INST.dic.TryGetValue(o.GetInstanceID(), out o_info))
 		{
 			o_info = new Info();
-			o_info.refCnt = 1;
 			INST.dic.Add(o.GetInstanceID(), o_info);
 		}
-		else
-		{
-			o_info.refCnt++;
-		}
+
+		o_info.tags.Add(tag ?? string.Empty);
+		// ReleaseTag has only the tag to go by, so it needs the object kept here.
+		if (!string.IsNullOrEmpty(tag)) o_info.obj = o;
 	}
 
 	void validate()
 	{
-		// Forgets every count without freeing the objects, so later Release calls on them do
-		// nothing; RTPool is then validated separately.
+		// Forgets every count and tag without freeing the objects, so later Release and ReleaseTag
+		// calls do nothing for them; RTPool is then validated separately.
 		dic.Clear();
 
 		RTPool.INST.Validate();
